A window that plays its show or hide animation depends entirely on the clip calling the finish handler at its end. If the clip lacks that event, or never gets there, input stays blocked and the user is stuck. It should be possible to give a window, in the inspector, a time limit in seconds after which the pending show or hide completes anyway, with a console warning so the faulty clip gets fixed. The limit should follow the same clock as the window's animator. Windows without a limit must behave exactly as they do today.

Show and Hide both set `_animationPlaying`, play a sound, fire a trigger on `_animator` and then leave the rest to the clip. The finish handlers unblock input, clear the flag and run the OnShow or OnHide actions, so everything after the trigger hangs on one animation event. The header comment admits the consequence: if no finish handler is reached, input stays blocked.

There is already one escape. When `_animator.isInitialized` is false, the handler is called directly, because no clip can do it. That covers a missing controller but not an initialized animator whose clip has no event, or whose state machine never enters the right state. In those cases the code takes the trigger as enough and nothing follows up. The new behaviour belongs in the other branch of that same check, where a clip is expected to answer but might not.

I add a serialized `_finishTimeout` in seconds, with 0 meaning no limit. A nonzero default would be tempting, but I have no safe number: a window with a long clip would be cut short. Reading the clip length from the animator is another route, but just after SetTrigger the animator has probably not entered the new state yet, so the length would belong to the wrong one. An explicit limit per window is duller and more predictable, and existing windows start no timer at all.

The wait is a coroutine rather than an Update method. Many windows derive from this class, and a subclass with its own Update would silently replace a private one here. The coroutine takes the finish handler as an Action, and since the handlers are virtual, overrides are still reached. That matters because windows such as ContinueWithWindow override both handlers and call the base version; completing by timeout has to go through the same path as completing by clip.

Take a show clip with no event. Today the trigger fires, the handler never runs, and `_animationPlaying` stays true with input blocked indefinitely. With a limit of 2, the loop adds up frame time until it reaches 2 seconds, logs a warning naming the window and calls OnShowFinishHandler. With a limit of 2 and a healthy clip that calls its handler at 0.5 seconds, the flag is already false on the timer's next frame, so the coroutine exits without a warning or a second call. With a limit of 0, both clips behave as they do now.

Interruptions need care. If Hide is called while a show is still running, `_animationPlaying` is true for the new animation as well, so the old timer could not tell the difference and would finish the show in the middle of the hide. StartFinishTimer therefore stops any earlier timer first. I also clear `_finishTimer` before calling the handler, because an OnShow action may itself call Hide, and the coroutine should not try to stop itself from inside its own call.

The clock matters too. With a time scale of 0, an animator on normal time stands still, and a real-time limit would cut it off although nothing is wrong. An animator on unscaled time keeps moving, and a scaled limit would never expire. Picking the delta from `_animator.updateMode` keeps both in step. What remains is a limit shorter than the clip: at 0.3 seconds against a 0.5 second show clip, the handler runs once from the timer and again from the clip. I can't filter that cleanly for overriding windows, so the tooltip says the limit must exceed the longest clip.

Tests should pin down that a clip without an event completes once when a limit is set, that it never completes when the limit is 0, that a clip finishing in time triggers its handler only once, and that a Hide during a Show ends with the hide handler alone. The header comment also has to change, since its last sentence is no longer true for every window.

@@ -3,9 +3,11 @@
  * and playing a sound. Animation clips are expected to call OnShowFinishHandler or
  * OnHideFinishHandler at their end. Those handlers unblock input, clear _animationPlaying and run
  * the OnShow or OnHide actions. Hide also stores a one-shot callback that runs after the window is
- * deactivated and before OnHide. If no finish handler is reached, input stays blocked.
+ * deactivated and before OnHide. If no finish handler is reached, input stays blocked, unless
+ * _finishTimeout is set: then the pending handler is called once that time has passed.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,11 @@
         protected Animator _animator;
         [SerializeField]
         private Button _closeButton;
+        [Tooltip("Seconds after which a show or hide is finished even if its clip never calls the finish handler. Must exceed the longest clip. 0 means no limit.")]
+        [SerializeField]
+        private float _finishTimeout = 0f;
+
+        private Coroutine _finishTimer;
 
         protected bool _animationPlaying;
         private bool _wasInitialized;
@@ -69,6 +76,7 @@
             App.Instance.SoundPlayer.PlaySound("sfx/window_appear");
             _animator.SetTrigger("show");
             if (!_animator.isInitialized) OnShowFinishHandler(); // no controller, so no clip calls the handler
+            else StartFinishTimer(OnShowFinishHandler);
         }
 
         public virtual void Hide(Action showNextWindowOnHide = null)
@@ -79,6 +87,33 @@
             App.Instance.SoundPlayer.PlaySound("sfx/window_close");
             _animator.SetTrigger("hide");
             if (!_animator.isInitialized) OnHideFinishHandler(); // no controller, so no clip calls the handler
+            else StartFinishTimer(OnHideFinishHandler);
+        }
+
+        private void StartFinishTimer(Action finishHandler)
+        {
+            // When a Hide interrupts a Show, or the reverse, the older timer must not finish it.
+            if (_finishTimer != null) StopCoroutine(_finishTimer);
+            _finishTimer = null;
+            if (_finishTimeout > 0f) _finishTimer = StartCoroutine(FinishAfterTimeout(finishHandler));
+        }
+
+        private IEnumerator FinishAfterTimeout(Action finishHandler)
+        {
+            float elapsed = 0f;
+            while (elapsed < _finishTimeout)
+            {
+                yield return null;
+                // The clip has called its finish handler in time.
+                if (!_animationPlaying) yield break;
+                // Follow the animator's clock, so a paused animation does not time out.
+                bool unscaled = _animator.updateMode == AnimatorUpdateMode.UnscaledTime;
+                elapsed += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
+            // Cleared first, because the handler may start the next animation of this window.
+            _finishTimer = null;
+            Debug.LogWarning("Window '" + name + "' was finished by timeout, its clip did not call the finish handler", this);
+            finishHandler();
         }
 
         //---Callbacks
